Most of the indicators can only be read at the newest bar of a series. Average true range, RSI, returns, volatility, momentum, portfolio volatility, the highest close since entry and the session count all take the series' last bar as "now". Nobody can ask what one of them was on an earlier day without first building a shortened series. I want each of them readable at a chosen past bar, or a past day for a portfolio, without later bars leaking in, plus a way to find the bar current on a given day. Existing calls must return what they return today.

The need shows in how each method picks its window. Atr sets last to bars.Count - 1, Rsi derives its origin from bars.Count and smooths until i reaches bars.Count, Returns starts at bars.Count - count, and Momentum subtracts skip from bars.Count - 1. The end of the series and the moment being asked about are the same thing in all of them, so a question about an earlier moment has no way in.

That matters for any rule comparing a reading with an earlier one, such as an RSI that has just crossed a level, and for replaying a day after the fact. The crypto trend strategy already asks for its median value at an index of its own choosing, so reading at a position is an established idea in the program. The indicators I am touching are the ones that lag behind it.

The alternative is to leave this code alone and have callers cut the series down before asking. That puts the burden on every caller, probably copies bars for every day examined, and makes it easy to cut one bar too many or too few. The arithmetic for where a window ends belongs with the indicator, which already knows how many bars it needs.

So each indicator gets a form taking an inclusive end, and the present form passes the last index to it. I prefer that to an optional parameter, because "the last bar" depends on the series and cannot be a constant default. It also leaves the current signatures in place: the mean-reversion strategy's SessionsSince call with an entry date and the momentum strategy's Atr call with a length keep compiling and keep meaning the same.

The short forms work out the index with bars?.Count - 1 ?? -1. A null series therefore reaches the longer form and meets its ArgumentNullException.ThrowIfNull there, still under the name bars, rather than failing on the Count access. An empty series gives -1, which every length check turns into null, as a missing window does now.

The rule I hold everything to is that a reading at end equals the reading of a series that stops at end. Take closes 10, 11, 12, 9 and Momentum with length 1 and skip 0. Today the only answer is 9 / 12 - 1, which is -0.25. With no end given the new code computes the same from last 3 and start 2. With end 2 it compares bar 2 with bar 1 and gives 12 / 11 - 1, about 0.091, and the later fall to 9 plays no part.

RSI is where a careless version would break that rule, because its value depends on where the seed starts as well as where smoothing stops. If only the loop bound moved, an early end would be seeded from an origin tied to the whole series, possibly one lying after end. I measure the origin back from end instead. For 300 bars and length 2 the present expression is 300 - 100 - 1, or 199, and the new one is 299 - 100, also 199. At end 150 it becomes 50.

An end outside the series has to mean something. The indicators answer null when they lack data, and I treat an end at or beyond bars.Count the same way instead of throwing or clamping. Clamping would quietly return the latest reading to someone who asked about a different bar. SessionsSince returns a plain int, so it answers 0 there, which is also what it says when from falls after the bar it reads at.

Volatility needs nothing of its own beyond passing end to Returns, since the window is chosen there and a null result already comes straight back as null. In Momentum the old local end meant the bar left after skipping, which would clash with the new parameter, so that local becomes last. A negative skip would still point past end, just as it points past the last bar today; I leave that to the caller.

Portfolio volatility cannot take an index. Its holdings are separate series, and index 40 in one may be a different day from index 40 in another, especially when one trades at weekends and another does not. The figure is aligned by date anyway, so its end is a day, and each holding is read at its own last bar on or before that day.

Finding that bar is a lookup of its own, and a caller who starts from a date needs it for the other indicators too, so I make it public. It is a binary search and relies on ascending days, the same assumption the walk in HighestCloseSince already states. Bars on the 2nd, 3rd and 6th give index 1 for the 5th and -1 for the 1st. The present portfolio call passes DateOnly.MaxValue, for which every comparison moves right and the search ends on the last index.

The minimum history per holding has to follow the day as well. Suppose count is 2, one holding has bars on days 1 to 5 and another on days 1, 2 and 5. Read at the end, both have the three bars they need. Read as of day 4, the second has only two bars and is left out, which is what a series stopping on day 4 gets now. Zero weights are still skipped before the series is looked at. The one difference is that a null series with a non-zero weight now fails in the lookup's argument check instead of on Count.

HighestCloseSince and SessionsSince walk backwards until they pass from, so they only need a different starting point. With the same four closes on consecutive days and from on the first, the highest close is 12 and the session count 4 today. At end 1 they become 11 and 2, which is what a trailing stop or a holding-period rule would have seen on the second day.

Tests should pin the rule itself: for every end in a varied series, each indicator at end equals the existing call on a series cut after that bar, and RSI needs a series longer than its warm-up so the origin is exercised. Beyond that I want the short and long forms to agree at the last index, an end of -1 and of bars.Count to give null or 0, and the day lookup checked in a gap, before the first bar, after the last and on an empty series. For portfolios, two holdings with different calendars should cover the case above.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Technical indicators over bar series. All values are pure functions of bar data — no state,
-/// no I/O.
+/// no I/O. Without an end they are read at the last bar. With one they are read at that bar, as
+/// if the series stopped there, so a past value never draws on later bars; an end outside the
+/// series counts as missing data.
 /// </summary>
 public static class Indicators
 {
-    /// Changes per unit of RSI length read before the last bar: the seed's weight has decayed
+    /// Changes per unit of RSI length read before the end bar: the seed's weight has decayed
     /// to (1 − 1/N)^(50N) ≈ e^−50 of the value.
     public const int RsiWarmUp = 50;
 
@@ -25,15 +27,19 @@
     }
 
     /// <summary>Average true range: the plain mean of the last <paramref name="length"/> true ranges.</summary>
-    public static double? Atr(BarSeries bars, int length)
-    {
-        ArgumentNullException.ThrowIfNull(bars);
-        var last = bars.Count - 1;
-        // Length 14 needs 15 bars. With a previous close of 10, high 12 and low 11, the true range
-        // is 2, the gap above that close.
-        if (length <= 0 || last < length) return null;   // Needs a previous close beyond the window
+    public static double? Atr(BarSeries bars, int length) => Atr(bars, length, bars?.Count - 1 ?? -1);
+
+    /// <summary>Average true range at <paramref name="end"/>: the plain mean of the
+    /// <paramref name="length"/> true ranges up to that bar.</summary>
+    public static double? Atr(BarSeries bars, int length, int end)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+        // Length 14 needs 15 bars, so end is 14 at the earliest. With a previous close of 10,
+        // high 12 and low 11, the true range is 2, the gap above that close.
+        // Needs a previous close beyond the window
+        if (length <= 0 || end < length || end >= bars.Count) return null;
         double sum = 0;
-        for (var i = last - length + 1; i <= last; i++)
+        for (var i = end - length + 1; i <= end; i++)
         {
             var close = bars.Close(i - 1);
             var high = bars.High(i);
@@ -43,17 +49,20 @@
         return sum / length;
     }
 
-    /// <summary>Wilder's RSI over <paramref name="length"/> changes, seeded
+    /// <summary>Wilder's RSI at the last bar; see <see cref="Rsi(BarSeries, int, int)"/>.</summary>
+    public static double? Rsi(BarSeries bars, int length) => Rsi(bars, length, bars?.Count - 1 ?? -1);
+
+    /// <summary>Wilder's RSI at <paramref name="end"/> over <paramref name="length"/> changes, seeded
     /// <see cref="RsiWarmUp"/> × <paramref name="length"/> changes back; returns null without
-    /// <c>length + 1</c> bars. A series without losses reads 100, a flat one 50.</summary>
-    public static double? Rsi(BarSeries bars, int length)
-    {
-        ArgumentNullException.ThrowIfNull(bars);
-        if (length <= 0 || bars.Count < length + 1) return null;
-        // The seed starts at most RsiWarmUp × length changes back. With 300 bars and length 2,
+    /// <c>length + 1</c> bars up to there. A series without losses reads 100, a flat one 50.</summary>
+    public static double? Rsi(BarSeries bars, int length, int end)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+        if (length <= 0 || end < length || end >= bars.Count) return null;
+        // The seed starts at most RsiWarmUp × length changes before end. With end 299 and length 2,
         // origin is 199, the seed covers changes 200–201, and smoothing runs through bar 299.
-        // Shorter series start at bar 0.
-        var origin = Math.Max(0, bars.Count - RsiWarmUp * length - 1);
+        // With fewer changes before end it starts at bar 0.
+        var origin = Math.Max(0, end - RsiWarmUp * length);
         double gains = 0, losses = 0;
         for (var i = origin + 1; i <= origin + length; i++)
         {
@@ -63,7 +72,7 @@
         }
         gains /= length;
         losses /= length;
-        for (var i = origin + length + 1; i < bars.Count; i++)
+        for (var i = origin + length + 1; i <= end; i++)
         {
             var change = bars.Close(i) - bars.Close(i - 1);
             gains = (gains * (length - 1) + Math.Max(change, 0)) / length;
@@ -76,13 +85,18 @@
 
     /// <summary>Simple returns over the last <paramref name="count"/> changes; a non-positive
     /// previous close yields a zero return.</summary>
-    public static double[]? Returns(BarSeries bars, int count)
-    {
-        ArgumentNullException.ThrowIfNull(bars);
-        if (count <= 0 || bars.Count < count + 1) return null;
+    public static double[]? Returns(BarSeries bars, int count) =>
+        Returns(bars, count, bars?.Count - 1 ?? -1);
+
+    /// <summary>Simple returns over the <paramref name="count"/> changes up to
+    /// <paramref name="end"/>; a non-positive previous close yields a zero return.</summary>
+    public static double[]? Returns(BarSeries bars, int count, int end)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+        if (count <= 0 || end < count || end >= bars.Count) return null;
         var returns = new double[count];
-        // With 10 bars and count 3, the returns are those of bars 7–9, each over the bar before.
-        var first = bars.Count - count;
+        // With end 9 and count 3, the returns are those of bars 7–9, each over the bar before.
+        var first = end - count + 1;
         for (var k = 0; k < count; k++)
         {
             var previous = bars.Close(first + k - 1);
@@ -92,9 +106,14 @@
     }
 
     /// <summary>Annualized realized volatility over the last <paramref name="count"/> bar returns.</summary>
-    public static double? Volatility(BarSeries bars, int count, int periodsPerYear)
-    {
-        var returns = Returns(bars, count);
+    public static double? Volatility(BarSeries bars, int count, int periodsPerYear) =>
+        Volatility(bars, count, periodsPerYear, bars?.Count - 1 ?? -1);
+
+    /// <summary>Annualized realized volatility at <paramref name="end"/> over the
+    /// <paramref name="count"/> bar returns up to that bar.</summary>
+    public static double? Volatility(BarSeries bars, int count, int periodsPerYear, int end)
+    {
+        var returns = Returns(bars, count, end);
         // At least two returns are required here, giving null instead of the zero
         // StandardDeviation would return. A deviation of 0.01 with 252 periods annualizes to about
         // 0.159.
@@ -103,16 +122,21 @@
     }
 
     /// <summary>n-bar total return ending at <paramref name="skip"/> bars back, as a fraction.</summary>
-    public static double? Momentum(BarSeries bars, int length, int skip)
-    {
-        ArgumentNullException.ThrowIfNull(bars);
-        // With 300 bars, length 252 and skip 21, end is 278 and start is 26. A non-positive start
+    public static double? Momentum(BarSeries bars, int length, int skip) =>
+        Momentum(bars, length, skip, bars?.Count - 1 ?? -1);
+
+    /// <summary>n-bar total return ending <paramref name="skip"/> bars before
+    /// <paramref name="end"/>, as a fraction.</summary>
+    public static double? Momentum(BarSeries bars, int length, int skip, int end)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+        // With end 299, length 252 and skip 21, last is 278 and start is 26. A non-positive start
         // close gives null.
-        var end = bars.Count - 1 - skip;
-        var start = end - length;
-        if (start < 0 || end < 0) return null;
+        var last = end - skip;
+        var start = last - length;
+        if (start < 0 || last < 0 || end >= bars.Count) return null;
         var from = bars.Close(start);
-        return from > 0 ? bars.Close(end) / from - 1 : null;
+        return from > 0 ? bars.Close(last) / from - 1 : null;
     }
 
     /// <summary>
@@ -121,17 +145,30 @@
     /// holding without a return on a date contributes zero there.
     /// </summary>
     public static double? PortfolioVolatility(IReadOnlyList<(BarSeries Bars, double Weight)> holdings,
-        int count, int periodsPerYear)
+        int count, int periodsPerYear) =>
+        PortfolioVolatility(holdings, count, periodsPerYear, DateOnly.MaxValue);
+
+    /// <summary>
+    /// Annualized realized volatility of a weighted portfolio over the last
+    /// <paramref name="count"/> return dates up to <paramref name="asOf"/>. The same index can be a
+    /// different day in each series, so the end is a day here, and every holding is read at its
+    /// last bar on or before it.
+    /// </summary>
+    public static double? PortfolioVolatility(IReadOnlyList<(BarSeries Bars, double Weight)> holdings,
+        int count, int periodsPerYear, DateOnly asOf)
     {
         ArgumentNullException.ThrowIfNull(holdings);
         var series = new List<(Dictionary<DateOnly, double> Returns, double Weight)>();
         var dates = new SortedSet<DateOnly>();
         foreach (var (bars, weight) in holdings)
         {
-            // Each holding needs count + 1 bars; zero weights are skipped since they add nothing.
-            if (weight == 0 || bars.Count < count + 1) continue;
+            // Zero weights are skipped since they add nothing.
+            if (weight == 0) continue;
+            // Each holding needs count + 1 bars up to asOf.
+            var end = LastBarOn(bars, asOf);
+            if (end < count) continue;
             var returns = new Dictionary<DateOnly, double>(count);
-            for (var i = bars.Count - count; i < bars.Count; i++)
+            for (var i = end - count + 1; i <= end; i++)
             {
                 var previous = bars.Close(i - 1);
                 returns[bars.Day(i)] = previous > 0 ? bars.Close(i) / previous - 1 : 0;
@@ -161,26 +198,55 @@
         return Math.Sqrt(squares / (values.Count - 1));
     }
 
+    /// <summary>Index of the last bar on or before <paramref name="day"/>, or -1 when there is
+    /// none; usable as the end of the other indicators.</summary>
+    public static int LastBarOn(BarSeries bars, DateOnly day)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+        // Relies on bars in ascending day order. Bars on the 2nd, 3rd and 6th give 1 for the 5th
+        // and -1 for the 1st.
+        int low = 0, high = bars.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            if (bars.Day(middle) <= day) low = middle + 1;
+            else high = middle - 1;
+        }
+        return high;
+    }
+
     /// <summary>Highest close reached on or after <paramref name="from"/> (trailing-stop reference).</summary>
-    public static double? HighestCloseSince(BarSeries bars, DateOnly from)
-    {
-        ArgumentNullException.ThrowIfNull(bars);
+    public static double? HighestCloseSince(BarSeries bars, DateOnly from) =>
+        HighestCloseSince(bars, from, bars?.Count - 1 ?? -1);
+
+    /// <summary>Highest close reached from <paramref name="from"/> to the bar at
+    /// <paramref name="end"/>, inclusive.</summary>
+    public static double? HighestCloseSince(BarSeries bars, DateOnly from, int end)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+        if (end >= bars.Count) return null;
         double? highest = null;
         // The walk stops at the first bar before from, so it relies on bars in ascending day
-        // order. The result is null when no bar is on or after from.
-        for (var i = bars.Count - 1; i >= 0 && bars.Day(i) >= from; i--)
+        // order. The result is null when no bar up to end is on or after from.
+        for (var i = end; i >= 0 && bars.Day(i) >= from; i--)
             highest = Math.Max(highest ?? double.MinValue, bars.Close(i));
         return highest;
     }
 
     /// <summary>Sessions from <paramref name="from"/> to the series' last bar, inclusive.</summary>
-    public static int SessionsSince(BarSeries bars, DateOnly from)
-    {
-        ArgumentNullException.ThrowIfNull(bars);
+    public static int SessionsSince(BarSeries bars, DateOnly from) =>
+        SessionsSince(bars, from, bars?.Count - 1 ?? -1);
+
+    /// <summary>Sessions from <paramref name="from"/> to the bar at <paramref name="end"/>,
+    /// inclusive; zero when <paramref name="end"/> is outside the series.</summary>
+    public static int SessionsSince(BarSeries bars, DateOnly from, int end)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+        if (end >= bars.Count) return 0;
         var count = 0;
-        // Entered Monday with the last bar Wednesday gives 3; zero when from is after the last
+        // Entered Monday with the end bar on Wednesday gives 3; zero when from is after the end
         // bar.
-        for (var i = bars.Count - 1; i >= 0 && bars.Day(i) >= from; i--) count++;
+        for (var i = end; i >= 0 && bars.Day(i) >= from; i--) count++;
         return count;
     }
 
